Turning a section's display names back into its internal name uses only the class run name and the section name. The subtype name that comes out of the forward lookup cannot be given. If two subtypes each have a class with the same run name, the result can be empty or can name a section of the wrong class. I want to pass the subtype name as well, in the same order as the forward lookup returns the three texts, and get a section of that subtype or an empty string. Calls with two names must keep returning what they return today.

The forward direction, getSectionName, takes an internal name and hands out three texts: sectionSubTypeName, sectionClassName and sectionName. Its counterpart, getSectionInternalName, calls itself the reverse of that in its summary, but it accepts only sectionClassRunName and sectionRunName. The subtype text is dropped on the way back, so the reverse starts from less information than the forward lookup gave out.

That loss matters in the first step. The present body asks getSectionClassRowByRunName for one DataRow and works with that row alone. The run name is a displayed text, and nothing in these lines makes it unique across subtypes. If two master rows carry it, one is picked without regard to the subtype, probably the first in the table. Everything after that, the section table and the class key in the result, follows from that pick.

An example makes it concrete. Say the master rows are K1 and K2, both with run name R, K1 under subtype A with table T1 and K2 under subtype B with table T2. The subtype descriptions are Da and Db. T2 holds a section with StandardName N and SectionName S2. Someone starts from the internal name made of K2 and S2, and the forward lookup gives Db, R and N.

Going back today, only R and N can be passed. If the class lookup returns K1, the method looks for N in T1. When T1 has no such section, the result is an empty string although the section exists. When T1 does have an N, with key S1, the result is K1 joined to S1. The second outcome is worse, because it is a well-formed internal name for the wrong section and nothing tells the caller.

With the subtype passed too, Db leads to the key B, the class lookup asks for rows with run name R and subtype B, only K2 qualifies, and N is found in T2. The result is K2 joined to S2, the name we started from. Passing Da instead gives K1 joined to S1 if T1 has that section, and an empty string if it does not. It never slips over to the other subtype.

I keep the two-name method and add a three-name form beside it. The program already calls the two-name form with the class and section names that come out of getSectionName, and expects the original internal name for HEA100 back. Adding a required parameter would break that call, and an optional one would have to come last, which puts the subtype after the section. I prefer subtype, class, section, because that is the order of the out parameters, so a caller can pass the three texts straight back. The number of arguments separates the two forms, so there is no overload ambiguity.

I also considered making the two-name form cleverer, for example by trying every class with the run name until one holds the section. I leave that alone. It would change results for existing callers, turning some empty strings into names, and it would still be a guess when both classes hold a section of that name. Without the subtype there is no right answer, so the honest fix is to let the caller supply it.

For the class step I add getSectionClassRowsByRunName, which filters the master table on RunName and SubTypeName together and returns all matching rows. Returning an array is deliberate. A subtype could itself hold two classes with one run name, and then the section name can still decide. The three-name form tries the rows in turn and stops at the first one that yields a name. Stopping at the first class row would bring the empty result back on a smaller scale.

The filter text follows the pattern of the other lookups here: a null argument becomes an empty string and single quotes are doubled. I build both conditions for DataTable.Select instead of comparing strings in C#, so the run name and the subtype key are matched by the table's own comparison rules. A hand-written comparison could differ in letter case from what the two-name lookup accepts, and that would be a confusing difference between two forms of one method.

The subtype text has to become a key first, and getSectionSubTypeRowByRunName already does that by matching on Description, which is the text the forward lookup returns. One limit remains: it returns a single row, so two subtypes with the same Description cannot be told apart there. I accept this and say so in its summary. Handling it would mean searching across several subtypes again, which is the kind of guess this form is meant to avoid.

An unknown subtype, or a subtype row whose SubtypeName is null, gives an empty string. I do not fall back to the two-name lookup in that case. A fallback would look helpful but would return a section from some other subtype exactly when the caller has said which one is wanted. A caller who has no subtype text can still use the two-name form, so nothing is taken away.

The last part, from a class row to the finished name, is the same for both forms: check TableName and TypeNameText, find the section by its displayed name, check SectionName, join the two keys. I move it into a private helper, buildSectionInternalName, that accepts a null class row and returns empty for it. The two-name form then becomes one call with the row from getSectionClassRowByRunName. The checks, their order and the returned text are those of the present body, so its results do not move. Two locals go along the way: sectionClassKey, which is never used, and the early declaration of sectionsTableName.

Several comments need to follow. The summary of getSectionInternalName claims to be the reverse of getSectionName, which is only fully true of the three-name form, so that claim moves there and the two-name summary says that the subtype is not considered. The summaries that name getSectionInternalName as their user should say which form they mean, and the header should mention that a run name need not be unique across subtypes.

A test should first pin the round trip: take HEA100 through getSectionName, pass the three texts back, and expect the starting name. Next to it, the existing two-name expectation stays as it is. A subtype text that matches nothing, with a valid class and section, must give an empty string. The case that really needs the feature wants two master rows sharing a run name under different subtypes. Whether the test database has such a pair still has to be checked. If it does not, two small rows added to the test data would do, with one expectation for each subtype.

@@ -3,7 +3,9 @@
  * master table maps a class key (TypeNameText) to a run name, a subtype key and the name of the
  * table that holds that class's sections, and the other lookups chain through it. A section is
  * identified by an internal name made of the class key and the section key joined by a fixed
- * separator. Master, subtype and class-definition tables and each section table are read once and
+ * separator. A class run name need not be unique across subtypes, so the subtype's Description is
+ * needed as well to be sure of the class when going back from display names to an internal name.
+ * Master, subtype and class-definition tables and each section table are read once and
  * cached until ResetCache. The numeric readers, the Revit conversion lookups and the ...ForPS list
  * builders query the database on every call.
  */
@@ -146,8 +148,9 @@
         }
 
         /// <summary>
-        /// Same lookup as getSectionClassRowByKey, but on the RunName column;
-        /// getSectionInternalName uses it to go from a class run name to the class row.
+        /// Same lookup as getSectionClassRowByKey, but on the RunName column and without regard to
+        /// the subtype; the two-name getSectionInternalName uses it to go from a class run name to
+        /// the class row. getSectionClassRowsByRunName limits the lookup to one subtype.
         /// </summary>
         public DataRow getSectionClassRowByRunName(string profileMasterRunName)
         {
@@ -165,6 +168,25 @@
         }
 
         /// <summary>
+        /// Finds the ProfileMasterTable rows that have the given RunName and belong to the subtype
+        /// with the given key (SubTypeName, not the Description). Returns every match, because a
+        /// run name may repeat inside one subtype too, and an empty array when the table is missing
+        /// or nothing matches.
+        /// </summary>
+        public DataRow[] getSectionClassRowsByRunName(string profileMasterRunName, string sectionSubtypeKey)
+        {
+            DataRow[] selectedRows = new DataRow[0];
+            DataTable table = getProfileMasterTable();
+            if (null != table)
+            {
+                string runNameFilter = "RunName = '" + (profileMasterRunName ?? string.Empty).Replace("'", "''") + "'";
+                string subtypeFilter = "SubTypeName = '" + (sectionSubtypeKey ?? string.Empty).Replace("'", "''") + "'";
+                selectedRows = table.Select(runNameFilter + " AND " + subtypeFilter);
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
         /// Returns a section table from the cache, or reads it on the first request. A table that
         /// TableExist rejects yields null and is not cached, so later calls check again. A null
         /// name throws from the dictionary.
@@ -207,8 +229,8 @@
         }
 
         /// <summary>
-        /// getSectionInternalName uses this to turn a displayed section name back into its row;
-        /// when several rows share the name, the first match wins.
+        /// Both forms of getSectionInternalName use this to turn a displayed section name back into
+        /// its row; when several rows share the name, the first match wins.
         /// </summary>
         public DataRow getSectionRowByRunName(string sectionsTableName, string sectionNameRunName)
         {
@@ -267,7 +289,8 @@
 
         /// <summary>
         /// Matches on Description, the text getSectionName returns as the subtype name, so this
-        /// reverses that mapping.
+        /// reverses that mapping. The three-name getSectionInternalName uses it to get the subtype
+        /// key; when several subtypes share a Description, the first match wins.
         /// </summary>
         public DataRow getSectionSubTypeRowByRunName(string sectionSubtypeRunName)
         {
@@ -289,7 +312,8 @@
         /// gives the master row, with RunName as the class name and SubTypeName and TableName as
         /// keys. The section key is looked up in that section table for StandardName. The subtype
         /// key gives the subtype Description. Each output stays empty when its step finds nothing,
-        /// and the method returns true only when all three are non-empty.
+        /// and the method returns true only when all three are non-empty. The three texts can be
+        /// passed in the same order to getSectionInternalName to get the internal name back.
         /// </summary>
         public bool getSectionName(string sectionInternalName, out string sectionSubTypeName, out string sectionClassName, out string sectionName)
         {
@@ -342,29 +366,64 @@
         }
 
         /// <summary>
-        /// Builds the internal name from display names, the reverse of getSectionName. The class
-        /// run name gives the master row, its TableName gives the section table, and the section's
-        /// StandardName gives its SectionName. The result is TypeNameText + separator +
-        /// SectionName, so class key K1 and section key S1 give "K1#@§@#S1". Returns empty when any
-        /// step finds nothing or a needed column is null.
+        /// Builds the internal name from a class run name and a displayed section name. The subtype
+        /// is not considered: when classes of several subtypes share the run name, only one of them
+        /// is tried, so callers that know the subtype name should use the three-name form. Returns
+        /// empty when any step finds nothing or a needed column is null.
         /// </summary>
         public string getSectionInternalName(string sectionClassRunName, string sectionRunName)
         {
+            return buildSectionInternalName(getSectionClassRowByRunName(sectionClassRunName), sectionRunName);
+        }
+
+        /// <summary>
+        /// Builds the internal name from the three display names, the reverse of getSectionName.
+        /// The subtype name gives the subtype key, and only classes of that subtype with the given
+        /// run name are tried, in turn, until one holds the section. Returns empty when the subtype
+        /// is unknown or none of its classes holds the section; other subtypes are never searched.
+        /// </summary>
+        public string getSectionInternalName(string sectionSubTypeRunName, string sectionClassRunName, string sectionRunName)
+        {
             string sectionInternalName = string.Empty;
-            string sectionsTableName = string.Empty;
-            string sectionClassKey = string.Empty;
-            DataRow sectionClassrow = getSectionClassRowByRunName(sectionClassRunName);
-            if (null != sectionClassrow)
-            {
-                if (!sectionClassrow.IsNull("TableName") && !sectionClassrow.IsNull("TypeNameText"))
-                {
-                    sectionsTableName = sectionClassrow["TableName"].ToString();
-                    DataRow sectionrow = getSectionRowByRunName(sectionsTableName, sectionRunName);
-                    if (null != sectionrow)
-                    {
-                        if (!sectionrow.IsNull("SectionName"))
+            DataRow sectionSubTypeRow = getSectionSubTypeRowByRunName(sectionSubTypeRunName);
+            if (null != sectionSubTypeRow)
+            {
+                if (!sectionSubTypeRow.IsNull("SubtypeName"))
+                {
+                    string sectionSubTypeKey = sectionSubTypeRow["SubtypeName"].ToString();
+                    foreach (DataRow sectionClassRow in getSectionClassRowsByRunName(sectionClassRunName, sectionSubTypeKey))
+                    {
+                        sectionInternalName = buildSectionInternalName(sectionClassRow, sectionRunName);
+                        if (!string.IsNullOrEmpty(sectionInternalName))
                         {
-                            sectionInternalName = sectionClassrow["TypeNameText"].ToString() + sectionNameSeparator + sectionrow["SectionName"].ToString();
+                            break;
+                        }
+                    }
+                }
+            }
+            return sectionInternalName;
+        }
+
+        /// <summary>
+        /// Finishes both forms of getSectionInternalName. The class row's TableName gives the
+        /// section table, and the section's StandardName gives its SectionName. The result is
+        /// TypeNameText + separator + SectionName, so class key K1 and section key S1 give
+        /// "K1#@§@#S1". Returns empty for a null class row, an unknown section or a null column.
+        /// </summary>
+        private string buildSectionInternalName(DataRow sectionClassRow, string sectionRunName)
+        {
+            string sectionInternalName = string.Empty;
+            if (null != sectionClassRow)
+            {
+                if (!sectionClassRow.IsNull("TableName") && !sectionClassRow.IsNull("TypeNameText"))
+                {
+                    string sectionsTableName = sectionClassRow["TableName"].ToString();
+                    DataRow sectionRow = getSectionRowByRunName(sectionsTableName, sectionRunName);
+                    if (null != sectionRow)
+                    {
+                        if (!sectionRow.IsNull("SectionName"))
+                        {
+                            sectionInternalName = sectionClassRow["TypeNameText"].ToString() + sectionNameSeparator + sectionRow["SectionName"].ToString();
                         }
                     }
                 }
